The company tax report lists one row per shop, but nothing produces a total across those rows. Anyone wanting a grand total of shop charges, delivery fees, their tax, withholding and completed orders has to add them up by hand. The report should be able to produce a total line from its rows. That line must not look like a real shop, and an overflowing total must fail loudly rather than come out wrong.

Today the class holds one shop's figures. It fills them from a DataRow or copies them from another instance, and writes them back into a table whose schema it defines. There is no operation that combines rows. A report screen that shows per-shop rows has to walk the table itself and add the seven numeric totals field by field. That is easy to get wrong: a field can be left out, or the identity fields can be summed along with the amounts. The sum fields and done_count are the only values that mean anything when added together.

I want two pieces that sit with the existing row logic. The first is an instance method addSum. It adds another instance's sum_shop_cost, sum_shop_cost_tax_amount, sum_shop_order_fee, sum_shop_order_fee_tax_amount, sum_tax_amount, sum_tax_withholding_amount and done_count onto this one. It leaves the shop and company identities, biz_num and the tax classification codes alone. The second is a static getSumObj that takes a DataTable of report rows and returns a fresh instance holding their totals. It reads each row through the existing setObj(DataRow) so the column names stay in one place. I could have written a DataTable-only helper, but keeping the addition on the object lets a caller also total instances it already holds.

The total starts from a new instance, so its identity fields keep the initObj defaults: zero ids and empty strings. The focused-row handling in the program checks 0 < shop_id before querying a shop's details. A total row with shop_id 0 is therefore naturally ignored there rather than mistaken for a shop. Every amount is Int32, so a large period could push a total past Int32.MaxValue. I make the additions checked, so the result is an OverflowException instead of a silently wrapped negative tax total. I keep the field types as they are, because the schema and row reads depend on them. A null argument to addSum changes nothing, and a null table gives an all-zero total. Rows in the Deleted state are skipped, because reading their values would throw. The DataRow overload of setObj does not reset first, so I call initObj on the reused row object before each read. sum_tax_amount is summed as stored, not recomputed from its two parts, which matches how setObj treats it.

For example, take two rows with sum_shop_cost 100000 and 250000, sum_tax_amount 10000 and 25000, and done_count 3 and 5. Today nothing here yields a combined figure. With the change, getSumObj returns sum_shop_cost 350000, sum_tax_amount 35000, done_count 8 and shop_id 0. If one row is deleted, only the other row's values appear.

A test should pin down several cases: the seven sums on a two-row table, a deleted row being skipped, identity fields staying at their defaults, a null table giving zeros, and two amounts near Int32.MaxValue throwing OverflowException. Nothing existing changes, so the makeTableSchema calls and the setObj usage elsewhere keep working as before.

@@ -138,6 +138,25 @@
 			shop_tax_management_type_flag = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "shop_tax_management_type_flag");
 		}
 
+		/// <summary>
+		/// Adds the amounts and order count of _obj to this instance; identity, business number
+		/// and tax classification fields are left as they are. Sums are checked, so a total that
+		/// no longer fits Int32 throws OverflowException instead of wrapping.
+		/// </summary>
+		public void addSum(ObjCompanyTaxReportShop _obj) {
+			if (_obj == null) {
+				return;
+			}
+
+			sum_shop_cost = checked(sum_shop_cost + _obj.sum_shop_cost);
+			sum_shop_cost_tax_amount = checked(sum_shop_cost_tax_amount + _obj.sum_shop_cost_tax_amount);
+			sum_shop_order_fee = checked(sum_shop_order_fee + _obj.sum_shop_order_fee);
+			sum_shop_order_fee_tax_amount = checked(sum_shop_order_fee_tax_amount + _obj.sum_shop_order_fee_tax_amount);
+			sum_tax_amount = checked(sum_tax_amount + _obj.sum_tax_amount);
+			sum_tax_withholding_amount = checked(sum_tax_withholding_amount + _obj.sum_tax_withholding_amount);
+			done_count = checked(done_count + _obj.done_count);
+		}
+
 		//특정 DataTable 의 양식을 만든다. 컬럼이 없으면 생성한다. 
 		public static void makeTableSchema(ref System.Data.DataTable _des_table) {
 			// Column names and types follow setObj and setTableData one for one; adding a field
@@ -184,6 +203,25 @@
 			Lanlabex.Utility.KnUtil.setDataRowData(_des_row, "shop_tax_management_type_flag", _src_obj.shop_tax_management_type_flag);
 		}
 
+		//DataTable 의 모든 Row 를 합산한 합계 객체를 만든다. 매장 ID 는 0 으로 남는다.
+		public static ObjCompanyTaxReportShop getSumObj(System.Data.DataTable _src_table) {
+			var sum_obj = new ObjCompanyTaxReportShop();
+			if (_src_table == null) {
+				return sum_obj;
+			}
+
+			var row_obj = new ObjCompanyTaxReportShop();
+			foreach (System.Data.DataRow dr in _src_table.Rows) {
+				if (dr.RowState == System.Data.DataRowState.Deleted) {
+					continue;
+				}
+				row_obj.initObj();
+				row_obj.setObj(dr);
+				sum_obj.addSum(row_obj);
+			}
+			return sum_obj;
+		}
+
 	}
 
 }
